In the fluent selector API, the transient exclusion for the selected type itself is offered only together with a style class, and an empty style is rejected. Someone who wants every non-transient object of a type, whatever its style, has to leave the chain and set the property by hand. Allow that exclusion without a style, both when starting a chain and on the selector currently being configured. Existing calls keep their behaviour.

WithClass carries two settings, a required styleClass and an optional excludeTransient. Its own summary says that an empty style throws ArgumentNullException just as null does. So the transient flag is tied to a setting the caller may not want: a selector meaning "this type, any style, no transient objects" cannot start from WithClass. The only way round is to create the selector directly and set ExcludeTransient on it, which gives up the fluent form.

I considered letting WithClass accept a null or empty style when excludeTransient is true. That would change a documented exception, and a mistyped or missing style name would then quietly widen the selector instead of failing. A separate step named WithoutTransient says what it does and leaves WithClass strict. It takes no arguments, because a flag of false would only restate the default that WithClass already uses. I want it in both forms: a static factory that starts a chain with one selector as both base and current, and a Builder step that sets the flag on Item2 and returns the same builder, so the focus does not move.

Take NObjectSelector<A>.WithClass("", true): at present it throws, and it still will. NObjectSelector<A>.WithoutTransient() instead gives a builder whose selector has ExcludeTransient set to true and whose StyleClass is never assigned. An unassigned StyleClass probably matches every style in the base selector; that still has to be checked there, because the new factory relies on it. On the Builder, WithClass("s") followed by WithoutTransient() ends with style s and the exclusion on, the same as WithClass("s", true).

Order matters in one case. The Builder's WithClass replaces both settings, and its excludeTransient defaults to false, so WithoutTransient().WithClass("s") ends with style s and the exclusion off again. I am leaving that alone, since the replacing behaviour is documented and existing chains may depend on it, but the new step's comment should say so, because the reverse order reads as if it were equivalent. The new step itself touches only the flag, so a style set earlier survives it.

Nothing else needs to change. NStyle holds its selector as a plain NObjectSelector, and NStyleSet hands one on in the same way, so two extra members on the generic class and its builder do not affect them. A test should pin that the static form returns one selector in both positions, with the exclusion on and no style assigned. It should also check that the Builder step keeps an earlier style and returns the same builder, that a following WithClass("s") turns the exclusion off, and that WithClass with an empty style still throws.

@@ -15,6 +15,17 @@
   public class NObjectSelector<NObjectType> : NObjectSelector where NObjectType : class {
     public NObjectSelector()
       : base() {
+    }
+
+    /// <summary>
+    /// Starts a selector that excludes transient objects without asking for a style class, which
+    /// WithClass always requires. The new selector is both the base and the current selector of
+    /// the builder, so NObjectSelector&lt;A&gt;.WithoutTransient().WithContainer&lt;B&gt;("s")
+    /// applies the exclusion to A and the style to its container B.
+    /// </summary>
+    public static Builder<NObjectType, NObjectType> WithoutTransient() {
+      var builder = new NObjectSelector<NObjectType>() { ExcludeTransient = true };
+      return new Builder<NObjectType, NObjectType>(builder, builder);
     }
 
     /// <summary>
@@ -88,6 +99,20 @@
       }
 
       /// <summary>
+      /// Turns on transient exclusion for the current selector and keeps any style an earlier step
+      /// set there. The focus stays on the same selector.
+      /// </summary>
+      /// <remarks>
+      /// A later WithClass on the same selector replaces this setting with its own
+      /// excludeTransient argument, which is false by default. Call this step after WithClass, or
+      /// pass true to WithClass, to have both.
+      /// </remarks>
+      public Builder<T1, T2> WithoutTransient() {
+        this.Item2.ExcludeTransient = true;
+        return this;
+      }
+
+      /// <summary>
       /// Sets style and transient exclusion on the current selector, replacing whatever an earlier
       /// step set there.
       /// </summary>
